A parameter whose WSD type is a list is written out with type "array" and nothing about its contents, although OpenAPI 2 requires an array to describe its items. Whoever reads the document cannot tell a list of strings from a list of customers.

Arrays should come out with an "items" member giving the item's type and, where known, its format. Lists of lists should keep every level, and unknown contents should read as "object". Parameters carrying their own schema should stay as they are. The item type should also be found when the list wording is in different letter case.

Assigning Type runs SetType, which keeps the WSD name in OriginalType, maps it through ProbeType and fills _type and _format. For a list name ProbeType can end in "array", and that is all that survives into the serialized members. Name, type, format, schema and x-ms-summary go out, and none of them says what the array holds.

OpenAPI 2 makes "items" mandatory wherever the type is "array", so a parameter typed this way without a schema is incomplete. The missing knowledge is not lost, though. The WSD name spells it out, and SetType has that name in hand at the moment it decides the type. The gap is that nobody turns the rest of the name into a description.

The closest existing piece is GetArrayItemType, and it has two limits that matter here. It looks for the marker with a case-sensitive IndexOf, while IsArrayType ignores case. So "list of string" counts as an array, yet asking for its item type gives null. The two methods disagree about the same name, and any description built on the second one would inherit the disagreement.

The other limit is depth. GetArrayItemType replaces every "List of " with nothing, so "List of List of string" gives "string", the same answer as for "List of string". That is fine for someone who wants the innermost type, but a description built from it alone flattens a list of lists. I need both the innermost name and the number of markers taken off on the way.

That suggests one small helper that strips the markers, ignoring case, and counts them. GetArrayItemType keeps its contract by discarding the count, and the new description uses both. The search continues from the position of the last removal, so each marker is taken in one left-to-right pass, much as Replace does. For names written exactly as "List of ", the answer stays what it is now.

I consider making GetArrayItemType peel only one level, which reads more naturally for nested lists. But OpenAPI2ParameterJProperty passes its result straight to the data type helper and falls back to "object" on null. Handing that code "List of string" where it gets "string" today would change its result for nested lists, and I would have to check how the helper treats such a name. Keeping the innermost answer there and the levels in the new member avoids that.

The description is computed in SetType rather than in the getter. Type and format are already derived there from the same source name, so the three values always belong together. Assigning a new type also replaces the old description: going from "List of string" to a plain "string" sets the stored items back to null, and NullValueHandling.Ignore keeps null out of the output. A getter that parsed OriginalType would depend on a property anyone can set separately from Type.

Take "List of string" with no schema. Today the type comes out as "array" provided the helper has no translation of its own for that name, and there is no "items" at all. With the change, the helper strips one marker and leaves "string", so the items read {"type": "string"}, plus a format if ProbeFormat finds one. Since "string" is itself an OpenAPI type name, ProbeType should hand it back as it stands.

Take "List of List of Customer" next. Two markers come off and "Customer" remains, which ProbeType should resolve to "object" unless the helper knows that name. The outermost level is the parameter itself, so only one wrapper is needed and the items become {"type": "array", "items": {"type": "object"}}. I describe custom items only as objects; expanding their members would mean working with ComplexTypeDefinitions, which is a separate job and not needed for a complete array.

Some names say nothing about the contents. A bare "array" has no marker, and a marker followed by nothing leaves an empty name. In both cases the items become {"type": "object"}, the same fallback OpenAPI2ParameterJProperty already uses when it has no subtype. An item that is itself just "array", as in "List of array", gets its own inner items for the same reason, otherwise the incomplete array would merely move one level down.

A parameter that carries a schema is a different matter. There the schema describes the content, and a second description beside it could contradict it. So the property returns null whenever the schema is set, whichever of the two is assigned first, and such parameters serialize as they do now.

The literals "array" and "object" already stand in the IsPrimitive, IsArray and IsObject checks and in ProbeType, and the new code needs them several more times. I give them private names so that the check and the description cannot drift apart. The comments on what is serialized and on what SetType derives have to follow, since both would otherwise be wrong. The matching in IsArrayType still accepts the marker anywhere in a name; tightening that would change which types count as arrays, so I leave it alone.

One thing still has to be checked outside this class. A derived class may already write an "items" member of its own. As far as I know the JSON library lets the derived declaration win when both use the same name, so this should not clash, but it is worth confirming with OpenAPI2ParameterObject. The subtype that OpenAPI2ParameterJProperty can set explicitly is probably unaffected too, as it builds its items itself.

Tests should pin the serialized text for a single list, a nested list, "list of string" in lower case, a bare "array" and a plain type. Two more should cover a list parameter with a schema, which must show no items, and a change from a list type to a primitive, which must drop them. For GetArrayItemType, "List of Customer" and "List of List of Customer" must still give "Customer", "list of Customer" must now give it as well, and a name without a marker must still give null.

@@ -1,9 +1,11 @@
 /*
  * Base for OpenAPI 2 parameters and schema properties. Assigning Type runs SetType, which keeps
  * the WSD type name in OriginalType and stores the mapped OpenAPI type and format in _type and
- * _format. Later checks such as IsArray, IsPrimitive and GetArrayItemType read those values. Only
- * name, type, format, schema and x-ms-summary are serialized; everything marked JsonIgnore is
- * working state.
+ * _format. Later checks such as IsArray, IsPrimitive and GetArrayItemType read those values. For an
+ * array SetType also works out the description of the list items and stores it in _arrayItems: each
+ * list level in the WSD name becomes one array level, and the innermost "items" carries the type
+ * and format of the item itself. Only name, type, format, items, schema and x-ms-summary are
+ * serialized; everything marked JsonIgnore is working state.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,21 @@
         [JsonIgnore]
         protected const string ListOfLiteral = "List of";
 
+        /// <summary>
+        /// The list marker as it precedes an item type, including the separating space.
+        /// </summary>
+        [JsonIgnore]
+        private const string ListOfPrefix = ListOfLiteral + " ";
+
+        [JsonIgnore]
+        private const string ArrayTypeName = "array";
+
+        [JsonIgnore]
+        private const string ObjectTypeName = "object";
+
+        [JsonIgnore]
+        private const string ItemsPropertyName = "items";
+
         #endregion
 
         #region Private and protected fields
@@ -28,6 +45,9 @@
 
         [JsonIgnore]
         protected string _format;
+
+        [JsonIgnore]
+        protected JObject _arrayItems;
 
         [JsonIgnore]
         protected string _name;
@@ -67,6 +87,17 @@
             get { return _format; }
         }
 
+        /// <summary>
+        /// Describes the items of an array; null, and so not serialized, for any other type. Like
+        /// Format it is set only as a side effect of assigning Type. A parameter that carries a
+        /// schema leaves the description of its content to that schema.
+        /// </summary>
+        [JsonProperty(PropertyName = ItemsPropertyName, NullValueHandling = NullValueHandling.Ignore)]
+        public JObject ArrayItems
+        {
+            get { return _schema == null ? _arrayItems : null; }
+        }
+
         [JsonProperty(PropertyName = "schema", NullValueHandling = NullValueHandling.Ignore)]
         public JObject Schema
         {
@@ -101,13 +132,13 @@
         /// Any type other than array or object counts as primitive, including a null type.
         /// </summary>
         [JsonIgnore]
-        public bool IsPrimitive => Type != "array" && Type != "object";
-
-        [JsonIgnore]
-        public bool IsArray => Type == "array";
-
-        [JsonIgnore]
-        public bool IsObject => Type == "object";
+        public bool IsPrimitive => Type != ArrayTypeName && Type != ObjectTypeName;
+
+        [JsonIgnore]
+        public bool IsArray => Type == ArrayTypeName;
+
+        [JsonIgnore]
+        public bool IsObject => Type == ObjectTypeName;
 
         #endregion Public properties, not included in the serialization
 
@@ -154,16 +185,16 @@
             }
 
             // If the type is a list return array
-            if (IsArrayType(sourceType)) return "array";
+            if (IsArrayType(sourceType)) return ArrayTypeName;
             // Any name that is not a valid OpenAPI type, not translatable and not a list ends up
             // as "object".
-            return "object";
+            return ObjectTypeName;
         }
 
         /// <summary>
         /// OriginalType is stored before probing so that the WSD name survives the conversion, and
-        /// both type and format are derived from that same source name; the mapped type is
-        /// returned.
+        /// type, format and the description of array items are all derived from that same source
+        /// name; the mapped type is returned.
         /// </summary>
         public string SetType(string sourceType)
         {
@@ -171,6 +202,8 @@
             var wsdDataType = ProbeType(sourceType, false);
             _type = wsdDataType ?? throw new InvalidOperationException("Could not determine the OpenAPI type of " + sourceType);
             _format = ProbeFormat(sourceType);
+            // Any other type clears the items left over from an earlier assignment.
+            _arrayItems = _type == ArrayTypeName ? BuildArrayItems(sourceType) : null;
 
             return _type;
         }
@@ -182,20 +215,41 @@
         }
 
         /// <summary>
-        /// Strips the list marker to get the item's WSD type, so "List of Customer" gives
-        /// "Customer"; without the marker it returns null. OriginalType is used unless a type is
-        /// passed in.
+        /// Removes every list marker from a WSD type name and counts them in listLevels. Letter
+        /// case is ignored, as it is in IsArrayType. "List of List of Customer" gives "Customer"
+        /// and two levels; a name without a marker comes back unchanged with zero levels.
+        /// </summary>
+        private static string StripListMarkers(string wsdType, out int listLevels)
+        {
+            listLevels = 0;
+
+            var position = wsdType.IndexOf(ListOfPrefix, StringComparison.OrdinalIgnoreCase);
+            while (position > -1)
+            {
+                wsdType = wsdType.Remove(position, ListOfPrefix.Length);
+                listLevels++;
+                position = wsdType.IndexOf(ListOfPrefix, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return wsdType;
+        }
+
+        /// <summary>
+        /// Strips the list markers to get the item's WSD type, so "List of Customer" gives
+        /// "Customer", whatever the letter case of the marker; without a marker it returns null.
+        /// Nested lists give the innermost item type, while ArrayItems keeps the levels.
+        /// OriginalType is used unless a type is passed in.
         /// </summary>
         public string GetArrayItemType(string originalType = null)
         {
             var wsdOriginalType = originalType ?? OriginalType;
 
-            if (wsdOriginalType.IndexOf(ListOfLiteral) < 0)
+            if (!IsArrayType(wsdOriginalType))
             {
                 return null;
             }
 
-            return wsdOriginalType.Replace("List of ", string.Empty);
+            return StripListMarkers(wsdOriginalType, out _);
         }
 
         #endregion
@@ -209,6 +263,57 @@
         public static JProperty GetTypeProperty(string type)
         {
             return new JProperty("type", type);
+        }
+
+        /// <summary>
+        /// Builds the "items" value for a WSD list type, with one nested array for each list level
+        /// beyond the first. "List of List of string" gives an array of strings as the item. When
+        /// the name says nothing about the items, as with a bare "array", they are described as
+        /// objects.
+        /// </summary>
+        protected static JObject BuildArrayItems(string sourceType)
+        {
+            var itemType = StripListMarkers(sourceType, out var listLevels);
+
+            var items = listLevels == 0 || string.IsNullOrWhiteSpace(itemType)
+                ? new JObject(GetTypeProperty(ObjectTypeName))
+                : DescribeItemType(itemType);
+
+            // The first level is the array that holds these items, so only deeper levels are wrapped.
+            for (var level = 1; level < listLevels; level++)
+            {
+                items = DescribeArrayOf(items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Describes a single item by its OpenAPI type and, where one is known, its format.
+        /// </summary>
+        private static JObject DescribeItemType(string itemType)
+        {
+            var openApiType = ProbeType(itemType);
+
+            // An item that is just "array" needs items of its own, and nothing is known about them.
+            if (openApiType == ArrayTypeName)
+            {
+                return DescribeArrayOf(new JObject(GetTypeProperty(ObjectTypeName)));
+            }
+
+            var description = new JObject(GetTypeProperty(openApiType));
+            var itemFormat = ProbeFormat(itemType);
+            if (!string.IsNullOrEmpty(itemFormat))
+            {
+                description.Add("format", itemFormat);
+            }
+
+            return description;
+        }
+
+        private static JObject DescribeArrayOf(JObject items)
+        {
+            return new JObject(GetTypeProperty(ArrayTypeName), new JProperty(ItemsPropertyName, items));
         }
         #endregion
     }
